In the bindable base class, PropertyChanged is held in two declarations whose names differ only by the case of the first letter, with identical documentation and hand-written accessors that only forward. Make it a single declaration, so it is easier to read and harder to misuse, with nothing different for subscribers or subclasses.

Today the class declares a private event, propertyChanged, and a public event, PropertyChanged, whose add and remove accessors do nothing but pass value on to the private one. OnPropertyChanged tests and invokes the private one. The pair carries the same summary twice, and the names differ only in the first letter, so a reader has to check the accessors to learn that no extra work hides there.

The language already provides this arrangement: an event declared without accessors gets its own private storage, and code inside the declaring class can test and invoke it directly. So I make the first declaration public under the name PropertyChanged, point OnPropertyChanged at it, and drop the forwarding one. Keeping the accessors would only make sense if they validated or redirected something, and they do not. I keep the explicit null test instead of a shorter call form, since it reads the same as before and asks nothing new of the compiler. The class's other events probably merit the same look, but I limit this step to the one that subclasses raise from their setters.

Subclasses such as Person call OnPropertyChanged("Name") from a setter. With one handler attached, the present lines find propertyChanged non-null and call the handler with this and arguments whose PropertyName is "Name"; the new lines do exactly that through PropertyChanged. With no handler attached, the event is null in both versions and nothing is raised. Outside code can still only subscribe and unsubscribe, because invoking the event stays reserved to the declaring class.

The one thing that does change is the name of the private storage. Code that looks it up by reflection as propertyChanged would miss it; that is unlikely, but a search for the string still has to be done. A test should pin down that a subscribed handler receives the sender and property name once, that an unsubscribed handler receives nothing, and that raising with no handlers does not throw.

@@ -68,7 +68,7 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
-		event PropertyChangedEventHandler propertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raises the PropertyChanged event.
@@ -76,20 +76,11 @@
 		/// <param name="propertyName">The name of the property.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			if (this.propertyChanged != null)
+			if (this.PropertyChanged != null)
 			{
-				this.propertyChanged(
+				this.PropertyChanged(
 					this, new PropertyChangedEventArgs(propertyName));
 			}
-		}
-
-		/// <summary>
-		/// Occurs when a property value changes.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add { this.propertyChanged += value; }
-			remove { this.propertyChanged -= value; }
 		}
 		#endregion
 
